Several intro and tutorial tests only look at how things end, so a broken level can pass them. The player could creep forward while it should be waiting for its first move. The portal intro's camera could sit over the lane the whole time. The tutorial zone could let the player slide on while the time scale reads 0, or leave it stopped after the swipe. Make these tests fail in each of those cases, and when the portal intro leaves input open. Every existing check must stay as strict as it is now, and the game itself must not change.

The weakness is the same in all three tests: an assertion describes a final state that a level which never did its job would also reach. The first test says in a comment that the player waits where the intro left it until its first move, but what follows is a swipe, thirty frames and a check that z is above 12. Nothing at that point establishes that the player was standing still before the swipe, so the comment makes a claim that no check backs up.

Take a player that drifts forward by itself and is at z 11.9 when the swipe arrives. Thirty frames later it is past 12 and the present lines pass, though the wait never happened. With the new lines, 11.9 falls outside the range 9.5 to 10.5 and the test fails before the swipe. A slower drift, say from 10.1 to 10.3 over the next thirty frames, is inside that range at the first reading but fails the comparison of the two readings to three decimals. A player resting at 10 passes both, and the z above 12 check then really measures a run that the swipe began.

The portal test has the same hole for the camera. It asks that the camera's x ends between -1 and 1, but a camera that stays at x 0 throughout satisfies that just as well as one that comes across from the passage. I keep the farthest x the camera reaches from the start of the intro to its end, and require it to be above 1. A camera fixed at 0 gives a farthest value of 0 and fails, while one that begins near the player's 20 and ends at 0 gives about 20 and passes.

I considered asserting the camera's exact starting x, the way the player's 20 is asserted, but the camera probably has its own offset or may need a frame to take its place, and I don't want to pin a number I would be guessing. The bound of 1 is the upper edge of the accepted end range, so no motionless camera can meet both checks, and that is all the test needs to prove. Sampling inside the loop rather than once at the start also allows for a camera that is placed a frame late.

Input in that test is only checked once the intro is over, where it must be enabled. If the portal intro never locked it, that check would still pass. Asserting that it is disabled next to the starting position gives the later check something to contrast with. This does rest on the portal intro locking input while the player is in its intro state; that is probably the rule for any intro, and it is worth confirming when the test runs.

In the tutorial test, the time scale of 0 stands in for the run being held, but the player's position is never read there. Movement driven by unscaled time would slip through. I read z once the time scale is 0, let another thirty frames go by and expect the same z, with the hint still showing and the time scale still 0. I take the reading at that point and not when the hint first appears, because the zone may slow the run gradually and some travel before the full stop is legitimate.

After the swipe, the only check on position is that x is about -2. A sidestep by itself satisfies that, so a player that changes lane and then stands at the held z passes today. If it is held at z 14 and is still at 14 thirty frames after the swipe, the present lines accept it; the new check wants more than one metre of progress from the held z and rejects it. One metre is a deliberately modest margin, enough to exclude jitter without tying the test to a particular running speed.

All the old assertions keep their values, and the portal loop keeps its limit of 300 frames and its early stop, so a stuck intro still fails instead of hanging. The extra waiting adds thirty frames each to the first and the tutorial test. What should be tried by hand is each failure in turn, such as a camera held still or a player nudged forward while idle, to see that the matching assertion is the one that trips.

@@ -27,7 +27,14 @@
         // object is gone.
         Assert.False(intro);
         Assert.True(Player.Hsm.In("IdleState"));
-        // The player waits where the intro left it until its first move.
+        // The player waits where the intro left it until its first move. Its place is read twice, thirty
+        // frames apart, so that a player creeping forward on its own is not taken for one that the swipe
+        // below set running.
+        float waitingZ = Player.transform.position.z;
+        Assert.InRange(waitingZ, 9.5f, 10.5f);
+        RunFrames(30);
+        Assert.Equal(waitingZ, Player.transform.position.z, 3);
+        Assert.True(Player.Hsm.In("IdleState"));
         Swipe(new Vector2(100f, 100f), new Vector2(300f, 100f));
         RunFrames(30);
         Assert.True(Player.transform.position.z > 12f);
@@ -41,13 +48,23 @@
         EnterLevel((chunk, lanes) => intro = LevelScenes.AddPortalIntro(chunk, lanes[1]));
         Assert.True(Player.Hsm.In("IntroState"));
         Assert.Equal(20f, Player.transform.position.x, 3);
+        Assert.False(GameInput.Instance.EnableInput);
 
         // The portal intro gets up to 300 frames to carry the player from x 20 to the lane at x 0.
-        for (int i = 0; i < 300 && !LevelStateMachine.GetInstance().isIntroEnd; i++) RunFrames(1);
+        // The farthest x of the camera is kept on the way, as a camera that never left the lane would
+        // end up over it just the same.
+        float farthestCameraX = RunnerCamera.Instance.transform.position.x;
+        for (int i = 0; i < 300 && !LevelStateMachine.GetInstance().isIntroEnd; i++)
+        {
+            RunFrames(1);
+            farthestCameraX = Mathf.Max(farthestCameraX, RunnerCamera.Instance.transform.position.x);
+        }
         Assert.True(LevelStateMachine.GetInstance().isIntroEnd);
         Assert.False(intro);
         Assert.True(Player.Hsm.In("IdleState"));
         Assert.Equal(0f, Player.transform.position.x, 3);
+        // The camera has been outside the range it ends in, so it did come over from the passage.
+        Assert.True(farthestCameraX > 1f);
         Assert.InRange(RunnerCamera.Instance.transform.position.x, -1f, 1f);
         Assert.True(GameInput.Instance.EnableInput);
         AssertNoErrors();
@@ -65,6 +82,12 @@
         // Thirty frames after the hint shows, a time scale of 0 is still holding the run until the
         // swipe.
         Assert.Equal(0f, Time.timeScale);
+        // The player itself stands still too, however long the swipe is in coming.
+        float heldZ = Player.transform.position.z;
+        RunFrames(30);
+        Assert.Equal(heldZ, Player.transform.position.z, 3);
+        Assert.True(hint.EnableLeftHint);
+        Assert.Equal(0f, Time.timeScale);
 
         // A swipe from x 300 to x 100 is a left move. The hint clears and the time scale is back
         // to 1 within the swipe's own two frames.
@@ -74,6 +97,8 @@
         RunFrames(30);
         // One lane left of the centre lane is x -2.
         Assert.Equal(-2f, Player.transform.position.x, 1);
+        // The sidestep alone would not move the player along the lane: the run has to go on as well.
+        Assert.True(Player.transform.position.z > heldZ + 1f);
         AssertNoErrors();
     }
 }
